The numeric challenge index is mapped to a SkinChallenge in two different ways. Descriptions and completion flags treat index 4 as the first challenge, but counters and requirements read by index land on the wrong challenge. As a result the shop shows the wrong progress, and CheckResults never completes several challenges, such as 5 Bonus levels and 30 levels. Every index-based lookup should refer to the same challenge.

The header comment states that challenge indexes start at 4, so enum position i is index i + 4 in descriptions, flags and CheckResults. The int overloads do not follow this. GetValue(int) builds its key from (SkinChallenge)challengeIndex, and GetRequiredValue(int) casts the number the same way. The enum uses default numbering, as the position-based loops and the comment suggest. So index 5, whose description is "Use 10 accelerators", reads the ThirtyLevel counter and shows "x / 30". Index 8, "Complete 5 Bonus levels", casts to a value outside the enum. It reads the key "SC_8", which is always 0, and gets a requirement of int.MaxValue. That is why CheckResults can never complete it, even though the UI calls IncreaseValue(SkinChallenge.FiveBonusLevels) before CheckResults. The special branch for position 2 has the same fault. It reads GetValue(6), which today is the UpsideDown counter, but on failure it resets BonusLevelWithoutTouch. SetChallengeStatus(SkinChallenge) has the mirror problem. It writes "SCD_" + (int)skinChallenge with no offset, so its flags land on indexes 0 to 7. IsChallengeDone never looks at those for skin challenges, and the low ones probably belong to the ChallengeManager challenges.

I will put the offset in one place: a constant FirstChallengeIndex of 4 and a small helper that turns an index into a SkinChallenge by subtracting it. Both int overloads go through that helper. The enum overload of SetChallengeStatus adds the constant. I could instead shift the callers, but ShopButton and ChallengeManager already pass the index that matches GetDescription and IsChallengeDone. The literal 4 in ResetData and CheckResults already matches the mapping, so I leave those loops alone. The header comment described the mismatch, so it has to be rewritten to describe the single mapping.

One trap is in the flag key. "SCD_" + (int)skinChallenge + FirstChallengeIndex would concatenate the two numbers as text and give "SCD_24" for position 2. The sum needs its own parentheses to give "SCD_6". Indexes outside 4 to 11 cast to undefined enum values. They read a counter of 0 and a requirement of int.MaxValue, as indexes 8 and above do today. GetCounterString and GetProgressValue keep returning null and 0.0f for 6, 7, 10 and 11.

Examples: GetCounterString(4) after one IncreaseValue(TwoLevelsWitoutFail) gives "0 / 5" today, because it reads FiveBonusLevels. It will give "1 / 2". Take thirty IncreaseValue(ThirtyLevel) calls followed by CheckResults. Today GetValue(9) reads "SC_9" as 0, so flag 9 stays unset. With the fix it reads 30 against a requirement of 30 and sets SCD_9. One IncreaseValue(BonusLevelWithoutTouch) now makes GetValue(6) return 1, which completes index 6.

A test should pin down that IsChallengeDone(9) and IsChallengeDone(6) become true in those scenarios. It should also check GetCounterString(5) after a few accelerator increments, and that SetChallengeStatus(SkinChallenge.FiveBonusLevels, true) makes IsChallengeDone(8) true.

@@ -1,8 +1,9 @@
 /*
  * Keeps challenge counters and completion flags in PlayerPrefs. Counters use keys made of SC_ and
  * the SkinChallenge name; flags use SCD_ and a number. Numeric challenge indexes start at 4, so
- * enum position i maps to index i + 4 in descriptions, flags and CheckResults, while the int
- * overloads of GetValue and GetRequiredValue cast the number directly to SkinChallenge. Callers
+ * enum position i maps to index i + 4 in descriptions, counters, requirements, flags and
+ * CheckResults; the int overloads of GetValue and GetRequiredValue and the SkinChallenge overload
+ * of SetChallengeStatus all apply that offset. Callers
  * change counters through the increase, decrease and reset methods, and CheckResults turns
  * counters that reach their requirement into completion flags.
  */
@@ -29,9 +30,17 @@
         return PlayerPrefs.GetInt("SC_" + skinChallenge.ToString());
     }
 
+    // Numeric challenge indexes start here; enum position 0 is index 4.
+    private const int FirstChallengeIndex = 4;
+
+    SkinChallenge ToSkinChallenge(int challengeIndex)
+    {
+        return (SkinChallenge)(challengeIndex - FirstChallengeIndex);
+    }
+
     int GetValue(int challengeIndex)
     {
-        return PlayerPrefs.GetInt("SC_" + (SkinChallenge)challengeIndex);
+        return PlayerPrefs.GetInt("SC_" + ToSkinChallenge(challengeIndex));
     }
 
     int GetRequiredValue(SkinChallenge skinChallenge)
@@ -51,7 +60,7 @@
 
     int GetRequiredValue(int challengeIndex)
     {
-        return GetRequiredValue((SkinChallenge)challengeIndex);
+        return GetRequiredValue(ToSkinChallenge(challengeIndex));
     }
 
     public void IncreaseValue(SkinChallenge skinChallenge)
@@ -125,7 +134,7 @@
 
     public void SetChallengeStatus(SkinChallenge skinChallenge, bool isCompleted)
     {
-        PlayerPrefs.SetInt("SCD_" + (int)skinChallenge, (isCompleted ? 1 : 0));
+        PlayerPrefs.SetInt("SCD_" + ((int)skinChallenge + FirstChallengeIndex), (isCompleted ? 1 : 0));
     }
 
     public void SetChallengeStatus(int challengeIndex, bool isCompleted)
